On the personal data page of the new user wizard, a change of postal code replaces town and province with the lookup result even when the user has typed them by hand. A corrected town is lost without notice, and an incomplete lookup can leave it wrong.

What the user types in either field should survive later postal code changes, each field on its own. Values that the user has not touched should keep following the code, and emptying a field should hand it back to the lookup. Accepting a row in the postal code browser should still replace both.

The page has three handlers on the postal code control, and all of them end by writing town and province. txtCodPos__Codigo_Cambiado builds a CPostal from the current code and assigns its town and province to _Negocio without checking the values already there. txtCodPos__CodigoDiccionario_Establecido does the same with whatever the dictionary contains, and txtCodPos__Browser_Click_After does it after the user accepts a row. The comment in the first one even says that values typed by hand are replaced.

That is convenient while the user lets the lookup do the work, but it is wrong once they correct it. A postal code often covers more than one place, so typing a more precise town is an ordinary thing to do here. If the user then fixes a digit of the code, the correction disappears, and nothing tells them to look at the town again.

The cause is that the page has no idea where the current value came from. _Negocio.Poblacion is just a string, and the handlers cannot tell a town they put there themselves from one a person typed. So I need to remember the last value the page itself supplied for each field and compare the current value with it. If they differ and the field is not empty, somebody wrote it by hand.

I prefer that to listening for text changes on the two boxes. The boxes are refreshed through their bindings, so a text change also happens when the page writes the value, and I would need a flag around every refresh to tell the two apart. Comparing against a remembered value needs no extra subscription and does not depend on the order in which the control raises its events.

The simplest alternative would be to fill a field only when it is empty. That protects typed text, but it also breaks the useful case: after the first lookup the town is no longer empty, so a second postal code would leave the first town in place. Untouched values have to keep following the code, which is why the remembered value is needed.

Take a user who enters 08001, and suppose the lookup gives Barcelona for both town and province. They change the town to Barceloneta and then correct the code to 08002, which I also assume gives Barcelona. Under the present lines _Negocio.Poblacion becomes Barcelona again and the box is refreshed to match. Under the new ones EscritoAMano compares Barceloneta with the remembered Barcelona, returns true, and the town stays. The province equals its remembered value, so it is written again as today.

Now take the same start without the correction, followed by 28001, with Madrid as the assumed result. The current town, Barcelona, equals the remembered one, so ProponerPoblacion writes Madrid, exactly as the present code does. If a code gives an empty town, an untouched field is still emptied as it is now, and the remembered value becomes empty too, so the next good code fills it.

An empty or blank field never counts as typed. That gives the user an obvious way back: clear the box, and the next postal code change fills it. The comparison trims both sides, in line with how the page already compares postal codes, so trailing spaces do not turn a looked-up value into a manual one. A difference in letter case does count as a correction, because someone who rewrites the capitals probably wants them kept.

The two fields are judged separately. A user who types a town and then moves to a code in another province gets the new province next to the old town, which can look odd. Holding back both fields whenever one was typed would be worse, because the province would then be stale as well, and the province is the field the lookup can usually be trusted with. The mismatch is on screen and easy to correct.

The browser is a different matter. When the user accepts a row they choose a complete town and province, so that choice should replace typed text, as it does today. That handler therefore calls EstablecerPoblacion and EstablecerProvincia directly, which skip the check but still remember the value. Without that last part the chosen town would look typed to the next code change and would stop following it. The separate writes to the text boxes become unnecessary there, because the shared method writes the business object first and then refreshes the box through its binding, as the other two handlers already do.

The initial state needs care. The business object may already bring a town and province when the page loads, and with nothing remembered they would look typed and would never follow the code again. So _Load takes whatever the object holds as the starting point, and it has to do so before Binding, because binding the postal code can probably raise these events straight away. It does it only while nothing has been remembered, with null meaning exactly that. The wizard calls _Load on this page when it shows the tab, probably more than once, and a second call must not turn a typed town into a replaceable one.

After each write I remember what _Negocio returns rather than what I passed in. If the property normalises the text in some way, remembering the raw lookup result would make the page mistake its own value for a manual one. Reading it back costs nothing and removes that assumption. A null result is stored as an empty string so that null keeps its single meaning of not loaded yet.

One limit remains. The check reads _Negocio, not the text box, and a text box may only reach the business object when it is validated. Moving from the town to the postal code normally validates the town first, so the typed value should already be there when the code changes. If some event arrived while the town was still being edited, the unfinished text would be replaced, which is no worse than today. I do not compare against the box itself, because on the first load it may still be empty while the object already holds a value.

A test should pin down a typed town surviving a code change while the untouched province follows it, and the same through the dictionary event. It should check that an untouched town follows two codes in a row, that a cleared town is filled again, and that an accepted browser row replaces typed text and is itself replaced by the next code. Finally, it should call _Load twice with a typed town in between and confirm that the town is still protected. No public member changes its name or signature, so the wizard that creates and loads this page needs no change.

@@ -4,6 +4,8 @@
  * title, binds every field to one of its properties, and locks name and surname when the account
  * is linked. The postal code control's events write town and province into _Negocio and then
  * re-read the bound text boxes, so the business object stays the value both sides agree on.
+ * A town or province typed by hand is kept when the postal code changes; only accepting a row in
+ * the postal code browser replaces it.
  * _IsValid passes validation of the personal data to the business object.
  */
 using System;
@@ -27,6 +29,13 @@
         public NuevoUsuarioBU _Negocio { get; set; }
         public string _Error_Message { get; set; }
 
+        /// <summary>
+        /// Last town and province that did not come from the user's typing on this page. A current
+        /// value that differs from them was typed by hand. They are null until the first _Load.
+        /// </summary>
+        private string _poblacionPropuesta;
+        private string _provinciaPropuesta;
+
 
         #endregion
 
@@ -48,6 +57,13 @@
         {
             // Sets the title from the business object's code, then binds fields.
             lblTitulo.Text = $"Configuración de usuario {_Negocio.Codigo}";
+            // The values the business object brings are not typed by hand, so the postal code may
+            // still replace them. This goes before Binding, which can raise the postal code events,
+            // and only on the first call, so that values typed later stay protected.
+            if (_poblacionPropuesta == null)
+                _poblacionPropuesta = _Negocio.Poblacion ?? string.Empty;
+            if (_provinciaPropuesta == null)
+                _provinciaPropuesta = _Negocio.Provincia ?? string.Empty;
             Binding();
             // Bloquear controles mientras se realice la vinculación.
             BloquearControles(_Negocio.EstaVinculadaLaCuenta());
@@ -174,16 +190,12 @@
             if (!txtCodPos.Visible)
                 return;
 
-            // The lookup result replaces town and province in the business object even when they
-            // were typed by hand.
+            // The lookup result only replaces a town or province that was not typed by hand. Each
+            // field is decided on its own.
             CPostal codPostal = new CPostal(txtCodPos._Codigo, "00000");
 
-            _Negocio.Poblacion = codPostal._Poblacion;
-            _Negocio.Provincia = codPostal._Provincia;
-            // The values are written to _Negocio first and then pulled back into the text boxes
-            // through their bindings.
-            ActualizarControlVisualConValorDeNegocio(txtPoblacion);
-            ActualizarControlVisualConValorDeNegocio(txtProvincia);
+            ProponerPoblacion(codPostal._Poblacion);
+            ProponerProvincia(codPostal._Provincia);
         }
 
         private void txtCodPos__Browser_Click_After(bool tlAceptar)
@@ -194,12 +206,9 @@
             {
                 //si es aceptar, actualizamos los valores a pantalla
                 txtCodPos._Codigo = txtCodPos._CodigosDiccionario["CODIGO"].ToString();
-                txtPoblacion.Text = txtCodPos._CodigosDiccionario["POBLACION"].ToString();
-                txtProvincia.Text = txtCodPos._CodigosDiccionario["PROVINCIA"].ToString();
-                // Both the text boxes and _Negocio are written here, because the text box writes
-                // alone may not reach the business object before validation.
-                _Negocio.Poblacion = txtCodPos._CodigosDiccionario["POBLACION"].ToString();
-                _Negocio.Provincia = txtCodPos._CodigosDiccionario["PROVINCIA"].ToString();
+                // The accepted row is an explicit choice, so it also replaces values typed by hand.
+                EstablecerPoblacion(txtCodPos._CodigosDiccionario["POBLACION"].ToString());
+                EstablecerProvincia(txtCodPos._CodigosDiccionario["PROVINCIA"].ToString());
             }
         }
 
@@ -207,21 +216,15 @@
         {
             // Each key is applied only if the dictionary has it, so a partial result leaves the
             // other fields as they were. The code is compared after trimming, so "08001 " and
-            // "08001" count as equal and cause no write.
+            // "08001" count as equal and cause no write. Town and province typed by hand are kept.
             if (txtCodPos._CodigosDiccionario.ContainsKey("CODIGO"))
                 if (_Negocio.CodPostal.Trim() != txtCodPos._CodigosDiccionario["CODIGO"].ToString().Trim())
                     _Negocio.CodPostal = txtCodPos._CodigosDiccionario["CODIGO"].ToString();
 
             if (txtCodPos._CodigosDiccionario.ContainsKey("POBLACION"))
-            {
-                _Negocio.Poblacion = txtCodPos._CodigosDiccionario["POBLACION"].ToString();
-                ActualizarControlVisualConValorDeNegocio(txtPoblacion);
-            }
+                ProponerPoblacion(txtCodPos._CodigosDiccionario["POBLACION"].ToString());
             if (txtCodPos._CodigosDiccionario.ContainsKey("PROVINCIA"))
-            {
-                _Negocio.Provincia = txtCodPos._CodigosDiccionario["PROVINCIA"].ToString();
-                ActualizarControlVisualConValorDeNegocio(txtProvincia);
-            }
+                ProponerProvincia(txtCodPos._CodigosDiccionario["PROVINCIA"].ToString());
         }
 
         /// <summary>
@@ -233,6 +236,49 @@
                 toControl.DataBindings[0].ReadValue();
         }
 
+        /// <summary>
+        /// An empty value never counts as typed, so clearing a box hands it back to the lookup.
+        /// </summary>
+        private bool EscritoAMano(string valor, string propuesto)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return false;
+            return valor.Trim() != (propuesto ?? string.Empty).Trim();
+        }
+
+        private void ProponerPoblacion(string poblacion)
+        {
+            if (!EscritoAMano(_Negocio.Poblacion, _poblacionPropuesta))
+                EstablecerPoblacion(poblacion);
+        }
+
+        private void ProponerProvincia(string provincia)
+        {
+            if (!EscritoAMano(_Negocio.Provincia, _provinciaPropuesta))
+                EstablecerProvincia(provincia);
+        }
+
+        /// <summary>
+        /// Writes the town to _Negocio and pulls it back into the text box through its binding.
+        /// The remembered value is read back from _Negocio, in case the property adjusts it.
+        /// </summary>
+        private void EstablecerPoblacion(string poblacion)
+        {
+            _Negocio.Poblacion = poblacion;
+            _poblacionPropuesta = _Negocio.Poblacion ?? string.Empty;
+            ActualizarControlVisualConValorDeNegocio(txtPoblacion);
+        }
+
+        /// <summary>
+        /// Does for the province what EstablecerPoblacion does for the town.
+        /// </summary>
+        private void EstablecerProvincia(string provincia)
+        {
+            _Negocio.Provincia = provincia;
+            _provinciaPropuesta = _Negocio.Provincia ?? string.Empty;
+            ActualizarControlVisualConValorDeNegocio(txtProvincia);
+        }
+
         #endregion
         #endregion
         #endregion
